Several report blocks can be exported into one package file, but report definitions can only be exported one at a time. Someone moving a group of related reports gets a separate save dialog and package for each. It should be possible to export a set of definitions to one package, with an empty set returning null without a dialog. The name suggested for several blocks is also just the first block's name, which looks like a single-block package. For any set of several items, suggest the first name plus the number of further items, such as "Header +2". Single exports must behave as they do today.

The two interactive exports are not symmetrical. The block export takes a collection, while InteractiveReportDefinitionExport takes exactly one ReportDefinition. Inside that method, however, the definition is put into a List of ReportDefinition, and that list is what goes to CreateExportContext. The archive side is therefore already addressed in terms of several definitions, and only the entry point limits the package to one.

The consequence for a caller with three definitions is three calls. Each call opens its own save dialog and produces its own package file. Nothing lets the caller say that these definitions belong together, although the block export offers exactly that for blocks.

The second gap is the suggested file name. The block export assigns block.Name to dlg.FileName, and block is the first element of the collection. With the blocks Header, Footer and Logo, the dialog suggests "Header". A user who accepts that gets a file that holds three blocks but is named like a package with only one. If I open definitions to sets and copy this naming, I spread the same ambiguity, so I want to settle the naming for both kinds of set now.

I add a public method, InteractiveReportDefinitionsExport, which takes an ICollection of ReportDefinition, the optional category and fromComposer. The name and the collection type follow InteractiveReportBlocksExport. I prefer a distinct name to an overload of the existing method, because a literal null as the first argument would become ambiguous between a single definition and a collection. That compile error would be an avoidable nuisance for anyone calling the existing method.

The existing method keeps its signature and its own null check, and then hands a list with one element to the new method. The alternative is to leave it alone and write a second copy of the whole flow beside it. That would create two places for the dialog set-up, the remembered folder and the archive context, and they could drift apart. A single definition is simply a set of one, so one flow is enough.

Keeping the null check in the single-item method matters. A null definition must still produce an ArgumentNullException with the parameter name reportDefinition and the present message. If the null went into the list instead, the failure would come later, as a NullReferenceException when the first definition's name is read. The new method checks its own argument separately and reports reportDefinitions.

An empty set returns null before any dialog is created. An empty package makes no sense, and there would be no first name to suggest. The header comment already uses null for every outcome other than success, so this adds no new result for callers to handle. I extend that comment to mention the empty set, because otherwise it would describe only cancellation and failed serialization.

The new method copies the collection into a list before the dialog opens. ShowDialog keeps processing window messages, so a collection bound to a selection could probably change while the dialog is up. With the copy, the count in the suggested name and the definitions passed to CreateExportContext always agree. The copy also means that CreateExportContext keeps receiving a List of ReportDefinition, the same type it gets today, so I do not need to rely on which wider collection types it accepts.

For the name I use a small private helper, GetDefaultFileName, which takes the first item's name and the item count. With a count of one it returns the name untouched. With more it appends a space, a plus sign and the count minus one. I avoid words such as "and 2 more", because visible texts here come from the resource helper and a hard-coded English phrase would not be translated. I also avoid "Header (3)", since Windows commonly uses that pattern for duplicate files.

In concrete values, a definition named Revenue exported alone gets the suggestion "Revenue" under the present lines and under the new ones. The blocks Header, Footer and Logo get "Header" today and "Header +2" afterwards. The definitions Revenue, Costs and Margin cannot be passed together at all today. Afterwards they lead to one dialog suggesting "Revenue +2", and all three go into one archive context.

The changed suggestion for several blocks is the one difference that existing users notice. It is only the initial text in the save dialog, so the user can still type any other name. Both interactive exports are called from OpenDesignReportingItemViewModel, which only compares their results with true. Those calls compile as before and get the same kind of answer.

The category stays a single optional argument for a set as well. AddCategories is called on the context regardless of how many definitions it holds, and the separate argument is only the category selected by the user. Accepting a collection of selected categories would be a larger interface with no caller asking for it. A null category still skips that step.

I do not filter repeated entries. If a caller passes the same definition twice, it counts twice in the suggested name, and the block export treats its collection in the same way. Filtering would depend on how ReportDefinition defines equality, which still has to be checked before anyone relies on it. The method's contract is that the caller supplies the set it wants exported.

A test should pin down that a null collection throws and that an empty one returns null without a dialog. The naming rule deserves cases for one, two and three items, since the step from one to two is where an off-by-one error would show: two items must give "+1". For the single-definition method, a test should confirm the ArgumentNullException for null and an unmodified suggested name. The dialog itself is created inside the method, so the complete flow probably needs a manual check with two definitions, one run with fromComposer set and one without.

@@ -1,10 +1,12 @@
 /*
- * Exports either one report definition or a set of report blocks to a package file chosen in a
- * save dialog. Each export checks its input and opens the dialog in the last export folder. It
- * then records the chosen folder and builds an archive context with categories plus an optional
- * selected category. GetExportOptions then asks whether owner-specific reporting settings go in,
- * and the context is serialized. Both exports return true only when serialization succeeds, and
- * null when the dialog or prompt is cancelled or serialization returns false.
+ * Exports one report definition, a set of report definitions or a set of report blocks to a
+ * package file chosen in a save dialog. Each export checks its input and opens the dialog in the
+ * last export folder. The suggested file name is the name of the first item, followed by the
+ * number of further items when there are several. The export then records the chosen folder and
+ * builds an archive context with categories plus an optional selected category. GetExportOptions
+ * then asks whether owner-specific reporting settings go in, and the context is serialized. All
+ * exports return true only when serialization succeeds, and null when the set is empty, the
+ * dialog or prompt is cancelled or serialization returns false.
  */
 using System.IO;
 using System.Windows;
@@ -71,12 +73,45 @@
                 throw new System.ArgumentNullException("reportDefinition", "Report definition can not be null");
             }
 
+            // A single definition is exported as a set of one, so both exports share one flow.
+            List<ReportDefinition> singleDefinition = new List<ReportDefinition>();
+            singleDefinition.Add(reportDefinition);
+
+            return InteractiveReportDefinitionsExport(singleDefinition, reportDefinitionCategory, fromComposer);
+        }
+
+        /// <summary>
+        /// Open a file save dialog to choose the package file
+        /// and export all given report definitions, their categories and the given category to it.
+        /// </summary>
+        /// <param name="reportDefinitions"><c>Report definitions</c> to export into one package</param>
+        /// <param name="reportDefinitionCategory">Selected report definition category to add to the exported objects, or null</param>
+        /// <param name="fromComposer">Whether the export is started from the composer</param>
+        /// <returns><c>true</c> if the package was written, or null if the collection is empty,
+        /// the user cancelled or the package could not be serialized</returns>
+        public static bool? InteractiveReportDefinitionsExport(ICollection<ReportDefinition> reportDefinitions, ReportDefinitionCategory reportDefinitionCategory, bool fromComposer)
+        {
+            if (reportDefinitions == null)
+            {
+                throw new ArgumentNullException("reportDefinitions", "The Report Definitions collection can not be null");
+            }
+
+            // Copied before the dialog opens, so that the suggested file name and the exported
+            // definitions match even if the caller's collection changes in the meantime.
+            List<ReportDefinition> definitions = new List<ReportDefinition>(reportDefinitions);
+
+            // An empty collection returns null without showing any dialog.
+            if (definitions.Count == 0)
+            {
+                return null;
+            }
+
             bool? retval = null;
 
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.RestoreDirectory = true;
             dlg.Filter = ReportingResourceHelper.GetResourceString("LormeNix_ReportPackageFile_Filter");
-            dlg.FileName = reportDefinition.Name;
+            dlg.FileName = GetDefaultFileName(definitions[0].Name, definitions.Count);
             dlg.InitialDirectory = PathHelper.CheckInitialDirectory(ReportDesignerSettings.Instance.PreviousExportPath,
                                                                    PathHelper.DocumentsFolder);
 
@@ -90,9 +125,8 @@
                 // later cancels the settings prompt or the export fails.
                 ReportDesignerSettings.Instance.PreviousExportPath = Path.GetDirectoryName(fileName);
                 
-                List<ReportDefinition> definitions = new List<ReportDefinition>();
-                definitions.Add(reportDefinition);
-
+                // All definitions in the set are exported, not just the first one used for the
+                // file name.
                 ArchiveContext exportContext = ManagerBCMapper.Instance.GetManagerBC<ReportDefinitionManagerBC, ReportDefinition>().CreateExportContext(definitions);
                 exportContext.AddCategories();
 
@@ -123,6 +157,7 @@
         /// <summary>
         /// Open a file save dialog to choose the package file
         /// and export the report blocks, their categories and the given category to it.
+        /// For several blocks the suggested file name also shows the number of further blocks.
         /// </summary>
         /// <param name="blocks"><c>Report blocks</c> to export</param>
         /// <param name="reportBlockCategory">Selected report block category to add to the exported objects</param>
@@ -139,7 +174,8 @@
             if (blocks.Count > 0)
             {
 
-                // The loop only takes the first block, whose name becomes the default file name.
+                // The loop only takes the first block, whose name becomes the start of the default
+                // file name.
                 ReportBlock block = null;
                 foreach (ReportBlock aBlock in blocks)
                 {
@@ -151,7 +187,7 @@
                 dlg.RestoreDirectory = true;
                 dlg.InitialDirectory = PathHelper.CheckInitialDirectory(ReportDesignerSettings.Instance.PreviousExportPath, PathHelper.DocumentsFolder);
                 dlg.Filter = ReportingResourceHelper.GetResourceString("LormeNix_BlockPackageFile_Filter");
-                dlg.FileName = block.Name;
+                dlg.FileName = GetDefaultFileName(block.Name, blocks.Count);
 
                 bool? result = dlg.ShowDialog(Helper.WindowHelper.GetActiveWindow());
                 if (result == true)
@@ -184,6 +220,24 @@
             return retval;
         }
 
+        /// <summary>
+        /// Build the file name suggested in the save dialog for a package.
+        /// </summary>
+        /// <param name="firstItemName">Name of the first exported item</param>
+        /// <param name="itemCount">Number of exported items, at least one</param>
+        /// <returns>The name itself for a single item, otherwise the name followed by the
+        /// number of further items, for example "Header +2" for three items</returns>
+        private static string GetDefaultFileName(string firstItemName, int itemCount)
+        {
+            if (itemCount <= 1)
+            {
+                return firstItemName;
+            }
+
+            // The suffix contains no words, so it needs no translation.
+            return string.Format("{0} +{1}", firstItemName, itemCount - 1);
+        }
+
         public static void ShowExportCompleteMessage(ConfirmationUsage usage)
         {
             ConfirmationViewModel.Show(usage);
